The payments search box on the case page cannot narrow the list to a period or a band of amounts. A date only means "from this day on", with no way to give an end, and an amount column only finds the exact figure. Reconciling one month, or finding payments of roughly a known size, means paging by eye.

Let users type a range as `from..to` for the date and every amount column, with either end optional, both ends included and order irrelevant. Single values must behave as they do now. The invalid-search message should mention the range form.

The locator builds one criterion from the sorted column and the text in SearchText1. For "Date" it is Restrictions.Gt on the parsed date minus one second, so the user gets everything from that moment onwards and nothing can cap the result. For the six amount columns it is Restrictions.Eq on the parsed decimal, so only an exact figure matches. Neither form can say "March" or "between 100 and 200".

Two inputs show the gap. With "Value" sorted and `100..200` typed, under a culture that uses the dot as decimal sign, Decimal.Parse throws a FormatException, the user sees that the content did not match the property's type, and the box is emptied. With `100` typed, the criterion is Value equal to 100, so a payment of 100.50 is missed. For dates, `01/03/2010` gives every later entry too, including those of the following months.

I want the range to live in the text itself, because the box is the only input this locator reads. A second box for the upper end would need markup as well as code, and it would sit idle for the "Paymentmethod" and "Type" columns, which are matched with LikeExpression. A separator inside the existing text needs code but no markup. Comparison signs such as `>100` are another candidate, but they express only one bound at a time, so they would not cover a month without a way to combine two of them.

For the separator I choose two dots. A hyphen is ambiguous, since it occurs in dates and as a minus sign, and a slash is worse. A single dot appears in decimals and in some date formats, but two in a row are not part of a normal date or amount. `01.03.2010..31.03.2010` still splits cleanly at the first double dot. Where the dot is a thousands separator a lenient parse might have accepted a doubled one, but that is a typing slip rather than something anyone relies on.

The split is the same for both kinds of value, so SplitRange does it once and reports whether a separator was present. When it is absent, GetDateFilter and GetAmountFilter fall back to precisely the expressions used today: Gt with the one-second step for dates, Eq for amounts. That keeps `100` meaning exactly 100 and a lone date meaning "from here on", which matters because people have presumably learned those habits.

With a separator, an empty upper end gives Ge, an empty lower end gives Le, and two ends give Between, which includes both bounds. So `100..200` becomes Value between 100 and 200, and 100.50 is now found; `100..` is at least 100 and `..200` is at most 200. Reversed ends need care: Between with 200 first and 100 second matches nothing, and a silently empty list looks like missing payments. I order the two values with Math.Min and Math.Max for amounts, and swap them for dates.

The upper end of a date range has its own trap. A date typed without a time parses to midnight, so a plain Le on `31/03/2010` would drop anything posted later that day. I take the day of the upper date and add 23:59:59, so `01/03/2010..31/03/2010`, in a day-first culture, covers 1 March 00:00:00 to 31 March 23:59:59. The consequence is that a time typed at the upper end is ignored and the whole day counts, which suits a ledger search. A time at the lower end is honoured, as it is for a single date.

I considered an exclusive bound at the next midnight instead. It is slightly neater for fractions of a second, but AddDays(1) on 31/12/9999, which someone could well type as "no end", throws an ArgumentOutOfRangeException, and the locator catches only FormatException and OverflowException. Adding a time within the same day cannot overflow. The existing lower bound already reasons in whole seconds, so one-second precision at the other end is consistent with it.

Bad input should keep going through the two existing catch blocks. Text such as `abc..200` fails in Decimal.Parse with a FormatException, and an oversized figure gives an OverflowException, just as a single value would. A lone `..` has two empty ends; it goes to the branch for a missing upper end, where parsing the empty lower text throws a FormatException as well. That gives the right answer without a special check, and the box is cleared as before.

Nobody will guess the double dot, so the message shown on a failed search is a sensible place to teach it. Both catch blocks carry the same sentence, so I move it to a constant and add the range hint there, keeping the original wording in front. The hint is built from the same separator constant that SplitRange uses, so the two cannot drift apart. Only failed searches show it; a tooltip or label would help too, but that belongs with the markup.

The six amount cases differ only in the property name, and that name is always the case label, which is sortExpression. They can therefore share one body that passes sortExpression to GetAmountFilter, so no amount column gets ranges while another does not. The text columns keep their own cases, so a double dot typed there is still searched literally. Browse1_GetLocatorFilter keeps its signature, and the matter form loads this control by its ascx path, so nothing changes for it.

Tests should pin the single-value behaviour first: `100` gives equality and a lone date gives the one-second-earlier Gt. Then for one amount column and for the date they should cover a full range, each open end, and reversed ends yielding the same criterion as ordered ones. An entry at 18:00 on the last day must be included and one at midnight the next day excluded. Finally, `..` and `abc..200` should produce the message and an empty box, and `..31/12/9999` should not throw.

@@ -27,6 +27,13 @@
     #region Fields
 
     private Matters _currentMatter = null;
+
+    /// <summary> Separates the two ends of a range in the locator text </summary>
+    private const string RangeSeparator = "..";
+
+    private const string LocatorErrorText =
+      "The Search content was not correct (did not match the Property's type)."
+      + " A range of dates or amounts is typed as 'from" + RangeSeparator + "to'.";
 
     #endregion Fields 
 
@@ -258,6 +265,7 @@
     #region Browse1 Locator Event Handlers
 
     ///<summary> Returns the locator 's filter </summary>
+    ///<remarks> Dates and amounts can be a single value or a range: "from..to", "from.." or "..to" </remarks>
     public ICriterion Browse1_GetLocatorFilter()
     {
       //Set Up the filter Expression 
@@ -270,7 +278,7 @@
         switch (sortExpression)
         {
           case "Date":
-            ex = Restrictions.Gt("Date", DateTime.Parse(SearchText1.Text).AddSeconds(-1));
+            ex = GetDateFilter("Date", SearchText1.Text);
             break;
           case "Paymentmethod":
             ex = new LikeExpression("Paymentmethod", SearchText1.Text, MatchMode.Anywhere, null, true);
@@ -279,22 +287,12 @@
             ex = new LikeExpression("Type", SearchText1.Text, MatchMode.Anywhere, null, true);
             break;
           case "Value":
-            ex = Restrictions.Eq("Value", Decimal.Parse(SearchText1.Text));
-            break;
           case "Premiumpaid":
-            ex = Restrictions.Eq("Premiumpaid", Decimal.Parse(SearchText1.Text));
-            break;
           case "Interestpaid":
-            ex = Restrictions.Eq("Interestpaid", Decimal.Parse(SearchText1.Text));
-            break;
           case "Costspaid":
-            ex = Restrictions.Eq("Costspaid", Decimal.Parse(SearchText1.Text));
-            break;
           case "Interest":
-            ex = Restrictions.Eq("Interest", Decimal.Parse(SearchText1.Text));
-            break;
           case "Costs":
-            ex = Restrictions.Eq("Costs", Decimal.Parse(SearchText1.Text));
+            ex = GetAmountFilter(sortExpression, SearchText1.Text);
             break;
           default:
             ex = null;
@@ -303,12 +301,12 @@
       }
       catch (FormatException)
       {
-        ShowError("The Search content was not correct (did not match the Property's type).");
+        ShowError(LocatorErrorText);
         SearchText1.Text = string.Empty;
       }
       catch (OverflowException)
       {
-        ShowError("The Search content was not correct (did not match the Property's type).");
+        ShowError(LocatorErrorText);
         SearchText1.Text = string.Empty;
       }
       return ex;
@@ -337,6 +335,53 @@
     }
 
     #endregion
+
+    /// <summary> Splits the locator text into the two ends of a range </summary>
+    /// <returns>False if the text holds a single value</returns>
+    private static bool SplitRange(string pText, out string pLower, out string pUpper)
+    {
+      int index = pText.IndexOf(RangeSeparator, StringComparison.Ordinal);
+      pLower = index < 0 ? string.Empty : pText.Substring(0, index).Trim();
+      pUpper = index < 0 ? string.Empty : pText.Substring(index + RangeSeparator.Length).Trim();
+      return index >= 0;
+    }
+
+    /// <summary> Returns the filter for a date; the last day of a range is included as a whole </summary>
+    private static ICriterion GetDateFilter(string pPropertyName, string pText)
+    {
+      string lower, upper;
+      if (!SplitRange(pText, out lower, out upper))
+        return Restrictions.Gt(pPropertyName, DateTime.Parse(pText).AddSeconds(-1));
+      if (upper.Length == 0)
+        return Restrictions.Ge(pPropertyName, DateTime.Parse(lower));
+      TimeSpan endOfDay = new TimeSpan(23, 59, 59);
+      if (lower.Length == 0)
+        return Restrictions.Le(pPropertyName, DateTime.Parse(upper).Date.Add(endOfDay));
+      DateTime first = DateTime.Parse(lower);
+      DateTime last = DateTime.Parse(upper);
+      if (first > last)
+      {
+        DateTime swap = first;
+        first = last;
+        last = swap;
+      }
+      return Restrictions.Between(pPropertyName, first, last.Date.Add(endOfDay));
+    }
+
+    /// <summary> Returns the filter for an amount; both ends of a range are included </summary>
+    private static ICriterion GetAmountFilter(string pPropertyName, string pText)
+    {
+      string lower, upper;
+      if (!SplitRange(pText, out lower, out upper))
+        return Restrictions.Eq(pPropertyName, Decimal.Parse(pText));
+      if (upper.Length == 0)
+        return Restrictions.Ge(pPropertyName, Decimal.Parse(lower));
+      if (lower.Length == 0)
+        return Restrictions.Le(pPropertyName, Decimal.Parse(upper));
+      decimal first = Decimal.Parse(lower);
+      decimal last = Decimal.Parse(upper);
+      return Restrictions.Between(pPropertyName, Math.Min(first, last), Math.Max(first, last));
+    }
 
     private void RefreshMattersInfo()
     {
